The link between a country and a language states the same facts about its two sides in several places. The key column names are typed out in the mandatory field list, in the mapping attributes and in the published names, and the sub codes build each side again by hand. If one of these is changed and another is not, everything still compiles and the class contradicts itself at run time. Each side should be described once, with everything else following from it. Callers must see no difference: same names, same mandatory fields, same sub codes, same order.

The whole job of Country_Language is to tie one Country to one Language, so what it knows comes down to two sides. For each side it knows a key column, the property that exposes the linked object, the type of that object and the field that holds its code. These few facts are currently scattered across the class as separate string literals and separate object initialisers.

Taking the Country side, the text "Country_Id" stands in the Names getter, in the MandatoryField list and in the ColumnId of the MetaInfo attribute. The text "Country" stands in the Names getter, in the third argument of the mandatory field, in the attribute and in the PropertyName of the SubPropertyInfo. The Language side repeats the same pattern with its own values.

The trouble is that nothing connects these copies. The sub code entries take PropertyReferenceFrom from Names.Country_Id, while the mandatory list and the attribute spell the column out. Suppose someone changes the Names getter to return "CountryRef". GetSubCodes then works with "CountryRef", while the mandatory field is still announced as "Country_Id" and the attribute still says "Country_Id". The compiler accepts all of it, and the mismatch only shows up when something at run time compares the two.

I want one description per side. The key column and property names become private constants, because attribute arguments must be compile-time constants and the Names getters can return the same constants. On top of them sits a small private class, LinkEnd, which holds the four facts for one side and knows how to express them as a mandatory field and as a sub property entry. A static array, Ends, holds the Country side first and the Language side second.

The obvious lighter option is to replace the literals with Names.Country_Id and its siblings. That works in the MandatoryField list, but not in the MetaInfo attributes, since Names exposes static properties and a property read is not a constant expression. Half of the duplication would stay exactly where it is hardest to notice.

Turning the Names members themselves into constants would solve the attribute problem, but I don't want to touch their shape. The data access class reads rows through Country_Language.Names.Id, Country_Language.Names.Country_Id and Country_Language.Names.Language_Id, and other code may well look at the getters by reflection. They stay public static string properties, and only what they return is taken from the shared constants.

Constants alone would also leave the two hand-written SubPropertyInfo initialisers and the two MandatoryField constructions in place, each pairing a column with a property and a type on its own. It is that pairing which can go wrong, for instance by giving the Language entry the Country type. With LinkEnd the pairing is made once in Ends, and both lists are produced by walking the same array.

The values must come out unchanged. Reading MandatoryField today gives two items built from ("Country_Id", typeof(System.Guid), "Country") and ("Language_Id", typeof(System.Guid), "Language"). With the loop over Ends, ToMandatoryField is called on the Country side and then on the Language side, and it passes the same three arguments each time. The result is again two items, in that order.

The same check for GetSubCodes: today the first entry has FieldReturn from the Country code name, ObjectPropertyType typeof(Country), PropertyReferenceFrom "Country_Id", PropertyReferenceTo "Id" and PropertyName "Country". The second has the matching Language values. ToSubProperty fills those five members from the stored facts, so the list handed to GetSubCode has the same contents and the same sequence. The order matters because the infos window probably shows the codes in the order they arrive.

Two details need care with "Id". The PropertyReferenceTo value names the key of the linked Country or Language, not the key of the link row, even though both read "Id". I give it its own constant inside LinkEnd rather than borrowing Names.Id, so that changing one would not silently move the other. Likewise the PropertyType in the attributes names a class rather than a property, so it keeps its literal.

Sharing must not go too far either. Each read of MandatoryField currently returns a new list with new items, and GetSubCodes creates new SubPropertyInfo objects on every call. I keep both habits: LinkEnd is immutable and only the descriptions are static, while the lists and the objects in them are still created per call. A caller that adds to the returned list affects nobody else.

There is one small timing difference. The code field names of Country and Language are read when the static array is initialised, instead of on each call to GetSubCodes. Those members are probably plain getters returning fixed text like the ones here, so the value is the same, but that is an assumption to confirm in the two classes. I also prefer to qualify them through the Global namespace, because Country and Language are property names in this class as well as type names.

The class keeps its implicit parameterless constructor, which the data access code relies on when it creates a link and fills Id, Country_Id and Language_Id. All the new members are private, so the public surface stays as it is. The stored column names are untouched too, and a real rename would still need the database and any scripts changed alongside it.

A test should pin down the visible results rather than the new helper. It should assert that the mandatory list has exactly two entries, Country before Language, with the column names above, and that a second read returns a different list instance. It should also read the MetaInfo attribute from the Country and Language properties and compare its ColumnId with Names.Country_Id and Names.Language_Id, since agreement between those is what this work is for. A check of GetSubCodes probably needs a database or a substitute for it, so I would cover that against known data.

@@ -5,12 +5,102 @@
     
 	
 	/// <summary>
-	/// Country_Language
+	/// Country_Language: each row links one Country to one Language.
+	/// Both ends of the link are described once, in the Link Ends region.
 	/// </summary>
 	public class Country_Language : BaseOM, IHasId, IObdalinGlobal
 	 {
 	 
 	
+		#region Link Ends
+
+		/// <summary>
+		/// Column holding the key of the linked Country
+		/// </summary>
+		private const string CountryIdColumn = "Country_Id";
+
+		/// <summary>
+		/// Property exposing the linked Country
+		/// </summary>
+		private const string CountryProperty = "Country";
+
+		/// <summary>
+		/// Column holding the key of the linked Language
+		/// </summary>
+		private const string LanguageIdColumn = "Language_Id";
+
+		/// <summary>
+		/// Property exposing the linked Language
+		/// </summary>
+		private const string LanguageProperty = "Language";
+
+		/// <summary>
+		/// The two ends of the link, in the order in which they are reported
+		/// </summary>
+		private static readonly LinkEnd[] Ends = new LinkEnd[]
+		{
+			new LinkEnd(CountryIdColumn, CountryProperty, typeof(Country), Global.Country.Names.Code),
+			new LinkEnd(LanguageIdColumn, LanguageProperty, typeof(Language), Global.Language.Names.Code)
+		};
+
+		/// <summary>
+		/// One end of the link: a mandatory key column and the object it points to
+		/// </summary>
+		private sealed class LinkEnd
+		{
+			/// <summary>
+			/// Key of the linked object itself, not of the link row
+			/// </summary>
+			private const string TargetIdColumn = "Id";
+
+			private readonly string _idColumn;
+			private readonly string _propertyName;
+			private readonly System.Type _objectType;
+			private readonly string _codeField;
+
+			/// <summary>
+			/// Describe one end of the link
+			/// </summary>
+			/// <param name="idColumn">Column of the link row holding the key</param>
+			/// <param name="propertyName">Property exposing the linked object</param>
+			/// <param name="objectType">Type of the linked object</param>
+			/// <param name="codeField">Field of the linked object shown as its code</param>
+			public LinkEnd(string idColumn, string propertyName, System.Type objectType, string codeField)
+			{
+				this._idColumn = idColumn;
+				this._propertyName = propertyName;
+				this._objectType = objectType;
+				this._codeField = codeField;
+			}
+
+			/// <summary>
+			/// The key of this end, as a mandatory field
+			/// </summary>
+			/// <returns>A new instance on each call</returns>
+			public MandatoryField ToMandatoryField()
+			{
+				return new MandatoryField(this._idColumn, typeof(System.Guid), this._propertyName);
+			}
+
+			/// <summary>
+			/// The code of this end, as a sub property
+			/// </summary>
+			/// <returns>A new instance on each call</returns>
+			public SubPropertyInfo ToSubProperty()
+			{
+				return new SubPropertyInfo()
+				{
+					FieldReturn = this._codeField,
+					ObjectPropertyType = this._objectType,
+					PropertyReferenceFrom = this._idColumn,
+					PropertyReferenceTo = TargetIdColumn,
+					PropertyName = this._propertyName
+				};
+			}
+		}
+
+		#endregion Link Ends
+
 		#region Properties
 		/// <summary>
 		/// Country_Id
@@ -61,14 +151,14 @@
 			get
 			{
 				// Both keys are required: each row links one Country to one Language.
-				return new System.Collections.Generic.List<MandatoryField>()
+				var mandatoryFields = new System.Collections.Generic.List<MandatoryField>();
+
+				foreach (LinkEnd end in Ends)
 				{
-				
-						new MandatoryField("Country_Id", typeof(System.Guid), "Country"),
-				
-						new MandatoryField("Language_Id", typeof(System.Guid), "Language"),
-				
-				};
+					mandatoryFields.Add(end.ToMandatoryField());
+				}
+
+				return mandatoryFields;
 			}
 		}
 		
@@ -81,7 +171,7 @@
         /// Country
         /// </summary>
 		[DbIgnore()]
-		[MetaInfo(ColumnId = "Country_Id", PropertyType = "Country", PropertyName="Country" )]
+		[MetaInfo(ColumnId = CountryIdColumn, PropertyType = "Country", PropertyName = CountryProperty )]
         public Country Country
         {
             get 
@@ -106,7 +196,7 @@
         /// Language
         /// </summary>
 		[DbIgnore()]
-		[MetaInfo(ColumnId = "Language_Id", PropertyType = "Language", PropertyName="Language" )]
+		[MetaInfo(ColumnId = LanguageIdColumn, PropertyType = "Language", PropertyName = LanguageProperty )]
         public Language Language
         {
             get 
@@ -163,22 +253,22 @@
         	/// <summary>
 			/// Country_Id
 			/// </summary>
-			public static string Country_Id { get { return "Country_Id"; } }
+			public static string Country_Id { get { return CountryIdColumn; } }
 
         	/// <summary>
 			/// Language_Id
 			/// </summary>
-			public static string Language_Id { get { return "Language_Id"; } }
+			public static string Language_Id { get { return LanguageIdColumn; } }
 
         	/// <summary>
 			/// Country
 			/// </summary>
-			public static string Country { get { return "Country"; } }
+			public static string Country { get { return CountryProperty; } }
 
         	/// <summary>
 			/// Language
 			/// </summary>
-			public static string Language { get { return "Language"; } }
+			public static string Language { get { return LanguageProperty; } }
 
         }
 
@@ -202,9 +292,11 @@
 
             //Add mapping for each object
 
-			listSubProperties.Add(new SubPropertyInfo() { FieldReturn = Obdalin.CYTELIO.OM.Global.Country.Names.Code, ObjectPropertyType = typeof(Country), PropertyReferenceFrom = Names.Country_Id, PropertyReferenceTo = "Id", PropertyName = "Country" });
-			// A second entry adds the Language Code beside the Country Code in the infos window.
-			listSubProperties.Add(new SubPropertyInfo() { FieldReturn = Obdalin.CYTELIO.OM.Global.Language.Names.Code, ObjectPropertyType = typeof(Language), PropertyReferenceFrom = Names.Language_Id, PropertyReferenceTo = "Id", PropertyName = "Language" });
+			// One entry per end: the Country Code, then the Language Code beside it in the infos window.
+			foreach (LinkEnd end in Ends)
+			{
+				listSubProperties.Add(end.ToSubProperty());
+			}
 
 
             return GetSubCode<Country_Language>(this.Id, listSubProperties);
